The high score tests check one insertion (fourth place) and one rejected score (a tie with the lowest entry), always starting from the defaults. Nothing checks that a new best score goes to the top, that a score just above the lowest entry takes tenth place, how a score that ties a middle entry is placed, that scores well below the table are rejected, or that a second save is ranked against the first. The ranking is the point of the table, so these cases should be covered before the ranking logic is touched again.

Each test gets a fresh storage device because HOME points at a new temp folder, and the Table helper reloads the table from the file. Ranking is only tested in two places. AScoreThatBeatsAnEntryGoesInAtItsPlaceAndIsKept saves GUEST 1750 and expects it fourth, with "XQR 1100" dropping off. AScoreThatBeatsNoEntryLeavesTheTable saves 1100, a tie with the lowest default, and expects the table unchanged. Both start from the defaults, and each makes only one save.

That leaves clear gaps. No test puts a score at either end of the table. Index 0 and index 9 are where an insertion loop most easily goes wrong. No test shows what happens when a score ties an entry that is not the last one. The only rejected score is a tie. Nothing checks that a save is ranked against what the previous save left in the file, and not against the defaults. The existing tests start from defaults, so a save that ignores earlier saves would still pass them all.

The rule the existing comments state is that a score goes in where it beats an entry, and a tie does not beat. I read that as a strict comparison: the new score goes in at the first entry it is strictly greater than, and the last entry drops off. For a score above every default, that is place 0. For 2000, a tie with the top entry, the first entry it beats is GLADIATORS 1900, so it lands at index 1, below XQR 2000. For 1800 it lands at index 3, below ESCAPADE 1800. For 1101 the only entry it beats is XQR 1100, so it becomes tenth and that entry is gone. This is probably how the table code compares, given that a bottom tie is rejected. Pinning the middle tie makes the rule explicit instead of leaving it to be guessed from the bottom case.

Instead of writing out four ten-entry arrays, I add a Theory that takes a score and the expected place. It builds the expected table from the defaults: the first place entries, then "GUEST score", then the rest, cut to ten. To do that the defaults need a name, so I lift the literal list out of NoFileOrAnEmptyOneGivesTheDefaults into a static array, s_defaults, and that test compares against it. The values are the same as before. I keep the literal 1750 Fact as it is, because it spells out one full table that a reader can check by eye. The computed Theory adds cases alongside it and replaces nothing.

For rejection, I turn AScoreThatBeatsNoEntryLeavesTheTable into a Theory over 1100, 1099 and 0. The 1100 tie stays. 1099 is just below the lowest entry, and 0 is far below it. In each case Table must match what it was before the save. The comment that now talks about 1100 alone needs to describe all three values.

The sequence test is the largest new case. It saves GUEST 1750, then ROOKIE 2500, then CHAMP 1750. After the first save the table is the one the existing Fact expects, ending at WYNDAL 1200. ROOKIE 2500 beats XQR 2000, so it goes first and pushes ODRIC 1300 down to the last slot while WYNDAL 1200 drops off. CHAMP 1750 ties GUEST 1750 but beats TORVAN 1700, so it goes sixth, right below GUEST, and ODRIC 1300 drops off. The expected table is ROOKIE 2500, XQR 2000, GLADIATORS 1900, ESCAPADE 1800, GUEST 1750, CHAMP 1750, TORVAN 1700, KESTRA 1600, LUMO 1500, PRAXEN 1400. A fourth save, LATE 1400, then ties the new lowest entry and must leave that table unchanged. This checks that the tie rule applies to the table in the file, not to the defaults.

This test relies on each call to f_SaveHighScoreTable working from the stored table. The existing 1750 Fact saves without loading first and still expects the defaults as its base, and the storage folder changes per test, so the save probably loads the file itself. If it kept a stale in-memory copy instead, the existing tests would already depend on their order. The sequence test would expose that directly, which is part of its purpose.

Edge cases: in the Theory, place 9 means Take(9), then GUEST, then Skip(9), which is only "XQR 1100". After Take(10) that entry is dropped, so the tenth slot is GUEST 1101 as intended. Place 0 gives GUEST first and the nine highest defaults after it. Take, Append, Concat and Skip all come from System.Linq, which the file already imports, so no new using is needed. The class stays in the "Game" collection, so the new cases run one at a time with the others and do not race on HOME.

No production behaviour changes, and no existing assertion is weakened. The defaults test compares against the same ten strings. The 1100 rejection still runs as one of the Theory's cases. The 1750 table is still written out in full. The new tests fix where a score goes at the top and the bottom, that a tie always goes below the entry it ties, that scores below the table are rejected, and that each save is ranked against the previous one.

@@ -31,6 +31,12 @@
         Directory.Delete(m_temp, true);
     }
 
+    /// <summary>
+    /// The table a new storage device starts with, best first.
+    /// </summary>
+    static readonly string[] s_defaults = { "XQR 2000", "GLADIATORS 1900", "ESCAPADE 1800", "TORVAN 1700", "KESTRA 1600",
+                                            "LUMO 1500", "PRAXEN 1400", "ODRIC 1300", "WYNDAL 1200", "XQR 1100" };
+
     static string[] Table()
     {
         // The table is reloaded on every call, so it shows what is in the file now.
@@ -46,8 +52,7 @@
         if (emptyFile)
             HighScoreLogic.f_CreateFile(Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(null, null)));
 
-        Assert.Equal(new[] { "XQR 2000", "GLADIATORS 1900", "ESCAPADE 1800", "TORVAN 1700", "KESTRA 1600",
-                             "LUMO 1500", "PRAXEN 1400", "ODRIC 1300", "WYNDAL 1200", "XQR 1100" }, Table());
+        Assert.Equal(s_defaults, Table());
     }
 
     [Fact]
@@ -61,15 +66,51 @@
                              "KESTRA 1600", "LUMO 1500", "PRAXEN 1400", "ODRIC 1300", "WYNDAL 1200" }, Table());
     }
 
-    [Fact]
-    public void AScoreThatBeatsNoEntryLeavesTheTable()
+    [Theory]
+    [InlineData(2001, 0)]
+    [InlineData(2000, 1)]
+    [InlineData(1800, 3)]
+    [InlineData(1101, 9)]
+    public void AScoreGoesInBelowEveryEntryItDoesNotBeat(int score, int place)
+    {
+        // A score that ties an entry does not beat it, so it goes in just below it. The lowest
+        // entry always drops off the end.
+        HighScoreTable.f_SaveHighScoreTable("GUEST", score);
+
+        string[] expected = s_defaults.Take(place).Append("GUEST " + score).Concat(s_defaults.Skip(place)).Take(10).ToArray();
+        Assert.Equal(expected, Table());
+    }
+
+    [Theory]
+    [InlineData(1100)]
+    [InlineData(1099)]
+    [InlineData(0)]
+    public void AScoreThatBeatsNoEntryLeavesTheTable(int score)
     {
         string[] before = Table();
         // 1100 only equals the lowest default entry and does not beat it, so a tie does not get
-        // in.
-        HighScoreTable.f_SaveHighScoreTable("GUEST", 1100);
+        // in. Lower scores do not get in either.
+        HighScoreTable.f_SaveHighScoreTable("GUEST", score);
 
         Assert.Equal(before, Table());
+    }
+
+    [Fact]
+    public void EachSaveIsRankedAgainstTheScoresSavedBeforeIt()
+    {
+        // ROOKIE pushes GUEST down one place, and CHAMP ties GUEST, so it goes in just below it.
+        HighScoreTable.f_SaveHighScoreTable("GUEST", 1750);
+        HighScoreTable.f_SaveHighScoreTable("ROOKIE", 2500);
+        HighScoreTable.f_SaveHighScoreTable("CHAMP", 1750);
+
+        string[] expected = { "ROOKIE 2500", "XQR 2000", "GLADIATORS 1900", "ESCAPADE 1800", "GUEST 1750", "CHAMP 1750",
+                              "TORVAN 1700", "KESTRA 1600", "LUMO 1500", "PRAXEN 1400" };
+        Assert.Equal(expected, Table());
+
+        // 1400 now only ties the lowest entry, so it does not get in.
+        HighScoreTable.f_SaveHighScoreTable("LATE", 1400);
+
+        Assert.Equal(expected, Table());
     }
 
     [Fact]
